Clients that stamp outgoing data with FenteTixTime cannot tell whether the time is actually synchronized with the server. Before the first successful offset lookup, the offset is 0 and FenteTixTime is plain local time. That looks exactly like a genuine zero offset. When later refreshes fail, the last good offset stays in use silently. Callers should be able to ask whether an offset has been obtained since time-offset monitoring started, when it was last obtained, and how many lookups have failed since then. With that, a client can warn about unsynchronized or stale timestamps.

FenteTixTime is computed as local time plus myFenteTixTimeOffset in milliseconds. The offset is set to 0 in two places: the constructor, and MonitorFentetixSystemTimeOffset just before it queues the work item. The offset only changes when the work item's complete handler stores (int)e.Result. The failed handler only drops the retry interval back to 3 and leaves the offset untouched, as its own comment says. The public surface exposes just the raw number through FenteTixTimeOffset and the derived time through FenteTixTime. Clients such as the messaging layer use FenteTixTime to stamp online-status updates.

The gap is that the number carries no state. A value of 0 can mean three things: monitoring was never started, no lookup has succeeded yet, or the server and client clocks really agree. Once a lookup has succeeded, a run of failures is also invisible. The offset keeps its last value indefinitely and nothing records how old it is. A client that cares about timestamp accuracy cannot detect any of these situations today.

I want three read-only properties next to FenteTixTime. IsFenteTixTimeSynchronized says whether a lookup has succeeded since monitoring last started. LastFenteTixTimeSync gives the local time of the last success, or DateTime.MinValue before one. FenteTixTimeSyncFailures counts failed lookups since the last success. These three values answer the questions above without changing what FenteTixTime or FenteTixTimeOffset return. The caller decides what counts as stale, because the right threshold depends on the refresh interval in the config, and that can change through UpdateConfig.

One alternative is to make the offset nullable, or to use a sentinel value for "unknown". That would change the type or the meaning of FenteTixTimeOffset, which is public, and would break anything doing arithmetic on it. Another is to raise an event on every change, the way FireCmcfErrorEvent dispatches errors. That needs the Control.Invoke dance and a new delegate type, and a polled property is enough for a client to show a warning. So I keep the existing members as they are and add state beside them.

The handlers run on the work item queue's worker threads, while the new properties will mostly be read from the UI thread. A bool and an int read atomically, but a DateTime does not on a 32-bit process. I also want the offset and the success flag to be written together, so a reader never sees "synchronized" paired with a stale 0. I therefore add a private lock object and take it in the complete handler, the failed handler and the new getters. The existing FenteTixTimeOffset and FenteTixTime getters read a single int and stay as they are.

Resetting happens in two places today, and both need to clear the new state too. I fold the reset into a private helper that zeroes the offset, clears the flag, sets the last-sync time to DateTime.MinValue and zeroes the failure count, all under the lock. The constructor calls it where it set myFenteTixTimeOffset = 0. The lock object is initialised at its declaration, so it exists before the constructor body runs. MonitorFentetixSystemTimeOffset calls it where it reset the offset. Its comment changes to say that the synchronization state is reset as well.

In the complete handler, the stored offset, the flag, DateTime.Now for the last sync and a zero failure count are all set inside one lock. The retry-interval change after that stays exactly as it is. DateTime.Now is the right clock here because FenteTixTime itself is built on DateTime.Now, so callers can compare LastFenteTixTimeSync against local time directly.

The failed handler increments the failure count under the lock and still sets RetryInterval to 3. I deliberately leave IsFenteTixTimeSynchronized true after a failure that follows a success. The offset in use is still a real server-derived value, and the existing comment says the last good offset stays in place. Staleness is expressed by the failure count and the age of LastFenteTixTimeSync, not by pretending there is no offset. Before any success, failures accumulate while the flag stays false.

Two examples. Today, right after MonitorFentetixSystemTimeOffset and before any result, FenteTixTimeOffset is 0 and FenteTixTime equals DateTime.Now, with nothing else to inspect. With the new properties, IsFenteTixTimeSynchronized is false, LastFenteTixTimeSync is DateTime.MinValue and FenteTixTimeSyncFailures is 0. If the first lookup returns 1500, both versions report an offset of 1500 and a FenteTixTime 1.5 seconds ahead. The new properties also report true, the local time of that success, and 0 failures. If the next two lookups then fail, the offset stays 1500 in both versions. The new state still reports true, the unchanged success time and a failure count of 2.

UpdateConfig and SetSystemTimeOffsetRefresh only touch the retry interval, so they do not interact with the new state. Calling MonitorFentetixSystemTimeOffset a second time already creates a second work item, and the handlers of both items refer to the field holding the newer one. I leave that behaviour alone; the reset simply starts the new state over. Dispose does not need to change, since nothing new holds resources.

A test should create the manager and check that the flag is false, the time is DateTime.MinValue and the count is 0 before monitoring starts. It should then drive the complete handler with a result of 1500 and check the offset, the flag and a non-minimum sync time. Next it should drive the failed handler twice and check that the count is 2 while the offset and flag are unchanged. Finally, calling MonitorFentetixSystemTimeOffset again should return everything to its initial state. Because the handlers are private, this will probably have to run against the real work item with a server available, or use reflection, like the existing tests that wait on a live connection.

@@ -44,6 +44,26 @@
         /// </summary>
         private int myFenteTixTimeOffset;  // saved as milliseconds
 
+        /// <summary>
+        /// True once the time-offset work item has succeeded since monitoring last started.
+        /// </summary>
+        private bool myIsFenteTixTimeSynchronized;
+
+        /// <summary>
+        /// Local time of the last successful offset lookup, DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime myLastFenteTixTimeSync;
+
+        /// <summary>
+        /// Number of failed offset lookups since the last success.
+        /// </summary>
+        private int myFenteTixTimeSyncFailures;
+
+        /// <summary>
+        /// Guards the offset and its synchronization state, which are written on worker threads.
+        /// </summary>
+        private readonly object myFenteTixTimeLock = new object();
+
         private string myAVLUserId;
         private string myAVLUserAgency;
         private string myAVLUserDiscipline;
@@ -112,7 +132,7 @@
             myWorkItemQueue = new WorkItemQueue();
             ConfigureWiQueue();
 
-            myFenteTixTimeOffset = 0;
+            ResetFenteTixTimeSync();
             myGP = GPSManager.getGPSManager();
 
             myLog.Info(@"CMCF instance created");
@@ -210,6 +230,53 @@
         }
 
         /// <summary>
+        /// Gets whether the Fentetix time offset has been obtained since monitoring started.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, FenteTixTime equals local time. A failed refresh after a success
+        /// keeps this true, since the last good offset stays in use.
+        /// </remarks>
+        public bool IsFenteTixTimeSynchronized
+        {
+            get
+            {
+                lock (myFenteTixTimeLock)
+                {
+                    return myIsFenteTixTimeSynchronized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the last successful offset lookup, or DateTime.MinValue if
+        /// there has been none since monitoring started.
+        /// </summary>
+        public DateTime LastFenteTixTimeSync
+        {
+            get
+            {
+                lock (myFenteTixTimeLock)
+                {
+                    return myLastFenteTixTimeSync;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failed offset lookups since the last success.
+        /// </summary>
+        public int FenteTixTimeSyncFailures
+        {
+            get
+            {
+                lock (myFenteTixTimeLock)
+                {
+                    return myFenteTixTimeSyncFailures;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a reference to the CMM instance used by CMCF.
         /// </summary>
         /// <remarks>some client apps might want to subscribe to connection attempt events,
@@ -358,8 +425,9 @@
         /// <see cref="configTest.exe.config, CMCFConfiguration.xml"/>
         public void MonitorFentetixSystemTimeOffset()
         {
-            // Resets the offset so FenteTixTime equals local time until the first result arrives.
-            myFenteTixTimeOffset = 0;
+            // Resets the offset and its synchronization state so FenteTixTime equals local time
+            // and IsFenteTixTimeSynchronized is false until the first result arrives.
+            ResetFenteTixTimeSync();
             // Starts with a retry interval of 3. The complete and failed handlers below switch it
             // between that and the configured refresh interval.
             myWiGetFentetixSystemTimeOffset = new WIGetFentetixSystemTimeOffset(myCmm, 4, true, 3);
@@ -367,19 +435,43 @@
             myWiGetFentetixSystemTimeOffset.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(myWiGetFentetixSystemTimeOffset_OnWorkItemFailed);
             myWorkItemQueue.AddWorkItem(myWiGetFentetixSystemTimeOffset);
         }
+        /// <summary>
+        /// Puts the offset back to 0 and clears the synchronization state.
+        /// </summary>
+        private void ResetFenteTixTimeSync()
+        {
+            lock (myFenteTixTimeLock)
+            {
+                myFenteTixTimeOffset = 0;
+                myIsFenteTixTimeSynchronized = false;
+                myLastFenteTixTimeSync = DateTime.MinValue;
+                myFenteTixTimeSyncFailures = 0;
+            }
+        }
         private void myWiGetFentetixSystemTimeOffset_OnWorkItemComplete(object sender, WorkItemEventArgs e)
         {
-            // Stores the offset reported by the work item. It then stretches the retry interval
-            // from the quick 3 used until the first success to the configured refresh interval.
-            // The work item keeps running and re-reads the offset periodically.
-            myFenteTixTimeOffset = (int)e.Result;
+            // Stores the offset reported by the work item and records the success. It then
+            // stretches the retry interval from the quick 3 used until the first success to the
+            // configured refresh interval. The work item keeps running and re-reads the offset
+            // periodically.
+            lock (myFenteTixTimeLock)
+            {
+                myFenteTixTimeOffset = (int)e.Result;
+                myIsFenteTixTimeSynchronized = true;
+                myLastFenteTixTimeSync = DateTime.Now;
+                myFenteTixTimeSyncFailures = 0;
+            }
             uint systemTimeOffsetRefreshInterval = (Convert.ToUInt32(Config.GetInstance().SystemTimeOffsetRefreshInterval / 1000));
             myWiGetFentetixSystemTimeOffset.RetryInterval = systemTimeOffsetRefreshInterval;
         }
         private void myWiGetFentetixSystemTimeOffset_OnWorkItemFailed(object sender, WorkItemEventArgs e)
         {
             // Any failure drops back to the quick retry of 3. The last good offset stays in place
-            // until a later success replaces it.
+            // until a later success replaces it, and each failure is counted until then.
+            lock (myFenteTixTimeLock)
+            {
+                myFenteTixTimeSyncFailures++;
+            }
             myWiGetFentetixSystemTimeOffset.RetryInterval = 3;
         }        
         #endregion
